When a control channel request fails for a reason the client has no specific translation for, the request is reported as failed but with no error at all, so the cause is lost. Every faulted request should reach its handler with an error that describes what went wrong and keeps the underlying exception. Failures that are already translated should be reported exactly as they are today.

When a call to the gateway faults, the continuation unwraps the inner exception, hands it to ConvertFromErrorCode and puts whatever comes back into a failed AsyncRequestResult. The conversion knows three types: RpcException, RemoteInvocationException and ConnectionLostException. It starts from a null local and returns that local at the end, so any other type falls past all three checks and comes out as null. The handler then gets a result that says the request failed and nothing about why, and the original exception is dropped on the spot.

That gap is reachable. StreamJsonRpc has its own RemoteMethodNotFoundException, which is a sibling of RemoteInvocationException and not a subtype, so a gateway that does not offer the method being called ends up here. Local failures while the request is prepared or the reply is read probably do too. The site channel keeps the handlers it gets from BeginLogin and BeginUpdateTokens, so those are the requests where a missing cause hurts most.

I want the conversion to be total: it returns a non-null Exception, and the last step wraps anything unrecognized in OperationFailedException with the original message and the original as inner exception. With direct returns instead of a nullable local, the compiler checks that no path ends without an error. Patching the null at the call site would also work, but it would leave the conversion with a silent hole and split the translation over two places. Passing the raw exception through is the other option, yet then handlers would have to cope with arbitrary library types, whereas this method exists to spare them that. I also don't want to map unknown failures to IOException, because that is what a lost connection gives, and a missing method is not a connection problem.

Take a RemoteMethodNotFoundException whose message is "No such method". Today the error in the failed result is null; afterwards it is an OperationFailedException whose text contains "Request to the gateway failed. No such method." and whose inner exception is the one that was thrown. A ConnectionLostException gives a fresh IOException both before and after. RpcException and RemoteInvocationException still cast their numeric code to ControlChannelErrorCodes and go to the other overload with the same arguments, and the three checks stay in the same order.

The comment above the conversion call says that unknown types yield null, so it has to change along with the behaviour. It still has to be checked that no handler code treats a failed result without an error as a case of its own; if some does, it will now see an OperationFailedException there. A test should fault a request with a type outside the three known ones and assert that the error is an OperationFailedException with that same instance as inner exception, and a second one should pin ConnectionLostException to IOException so the fallback never swallows it.

@@ -137,8 +137,8 @@
                         // Faults arrive wrapped in an AggregateException, so the inner exception
                         // is unwrapped when there is one.
                         var e = task.Exception.InnerException ?? task.Exception;
-                        // Yields null for exception types it does not recognize, which gives a
-                        // failed result that carries no error.
+                        // Never yields null, so a failed result always carries an error, even for
+                        // exception types that have no translation of their own.
                         var error = ConvertFromErrorCode(e);
                         request.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, error), method);
                         return;
@@ -158,25 +158,23 @@
             return request;
         }
 
-        private Exception? ConvertFromErrorCode(Exception e)
-        {
-            Exception? ex = null;
+        private Exception ConvertFromErrorCode(Exception e)
+        {
+            // The numeric JSON-RPC error code is cast straight to the enum, so the enum's
+            // member order defines how gateway codes are read.
             if (e is RpcException re)
-            {
-                // The numeric JSON-RPC error code is cast straight to the enum, so the enum's
-                // member order defines how gateway codes are read.
-                ex = ConvertFromErrorCode((ControlChannelErrorCodes)re.RpcError.Code, re);
-            }
-            else if (e is RemoteInvocationException rie)
-            {
-                ex = ConvertFromErrorCode((ControlChannelErrorCodes)rie.ErrorCode, rie);
-            }
-            else if (e is ConnectionLostException)
-            {
-                ex = new IOException();
-            }
-
-            return ex;
+                return ConvertFromErrorCode((ControlChannelErrorCodes)re.RpcError.Code, re);
+
+            if (e is RemoteInvocationException rie)
+                return ConvertFromErrorCode((ControlChannelErrorCodes)rie.ErrorCode, rie);
+
+            if (e is ConnectionLostException)
+                return new IOException();
+
+            // Anything else, such as a method the gateway does not offer, has no error code to
+            // translate. The original is kept as the inner exception so its cause is not lost.
+            return new Base.Exceptions.OperationFailedException(
+                _debugName.CreateCallerLog($"Request to the gateway failed. {e.Message}."), e);
         }
 
         private Exception ConvertFromErrorCode(ControlChannelErrorCodes code, Exception e)
